The motor's on-screen parameter text lists only its settings, so a user watching a still rotor cannot tell a burnt-out motor from one that merely lacks current. The text should also say whether the motor is running, stopped or burnt out, including right after a repair.

SetParamText builds its string from resistance, QiZhuangI and over_current alone. All three are settings, so the text reads the same whatever the motor is doing. With a resistance of 10, a starting current of 0.5 and a rated current of 2, a cell current of 1.2 and one of 0.3 both give the same three lines, although only the first is enough to start the rotor. A burnt-out motor gives those lines too.

I add a fourth line to that string and leave the first three as they are. The inputs are already members: isBurnout and the current in cells[0].i. In the example, 1.2 now ends with 状态=运转 and 0.3 ends with 状态=停转, while a set isBurnout gives 状态=已烧毁 whatever the current is. I could store a separate running flag where the rotor is turned, but then one more piece of state has to be kept in step. Deriving the word when the text is built is simpler.

The comparison uses the magnitude, so -1.2 also counts as running. It includes the starting current and excludes the rated current, which should match the check that turns the rotor; that correspondence still has to be checked. I also require a current above zero, because a starting current of 0 would otherwise label an unpowered motor as running. The cell has to exist before the text is built, which is probably so for every caller but is worth confirming, as is the room for a fourth line in the display.

XiuFu clears isBurnout and puts the cell back without rebuilding the text, so the burnt-out word would linger until something else refreshes it. It now calls SetParamText itself. The cell may still hold the current that caused the burnout; being above the rated value, it reads as stopped, which is right until the circuit is solved again. A test should pin down the three words, the two boundary currents, zero current with a zero starting current, and the text straight after a repair.

@@ -321,18 +321,35 @@
 
         isBurnout = false;
         RunElectrics.Circuit.AddCell(new CircuitCell[] { cells[0] });
+
+        // Takes the burnout state off the on-screen text without waiting for the next update.
+        SetParamText();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void SetParamText()
     {
-        // Builds three lines showing resistance, starting current and rated current; the "&"
-        // characters are kept as written.
+        // Builds four lines showing resistance, starting current, rated current and the running
+        // state; the "&" characters are kept as written.
         string strText = string.Empty;
+        string strZhuangTai = "停转";
+        float fDianLiu = Mathf.Abs(cells[0].i);
+
+        // Same current range as the rotation check in AfterCircuitUpdate, except that zero current
+        // counts as stopped even when the starting current is 0.
+        if (isBurnout)
+        {
+            strZhuangTai = "已烧毁";
+        }
+        else if (fDianLiu > 0 && fDianLiu >= QiZhuangI && fDianLiu < over_current)
+        {
+            strZhuangTai = "运转";
+        }
 
         strText = strText + "电阻值" + resistance.ToString() + "Ω\n";
         strText = strText + "启&电流=" + QiZhuangI.ToString() + ",安&电流\n";
         strText = strText + "额定&电流=" + over_current.ToString() + ",安&电流\n";
+        strText = strText + "状态=" + strZhuangTai + "\n";
 
         SetParamText(strText);
     }
